Creating a client's representatives is one-at-a-time only. A caller onboarding a client with several representatives has to send one POST per person. If the third request fails validation, the first two already exist and the caller has to clean up or retry by hand.

We want a way to submit several representatives for one client in a single request. The whole set should be checked before anything is created, so a malformed entry rejects the batch instead of leaving it half applied. The response should return the created representatives in the order they were sent. The single-create, update and other endpoints must behave exactly as they do now.

Today the controller exposes one create endpoint, CreateRepresentative, under POST api/clients/{clientId:int}/representatives. It takes a single ClientRepresentativeRequest. It rejects a null body with "None or required parameters specified". It rejects an invalid model with an "Errors: ..." message built from the ModelState errors joined by ";". Only then does it call _representativeService.CreateAsync(request, clientId).

Nothing lets a caller hand over several representatives at once. So a client with four representatives means four round trips. Validation happens per request, so an error in the fourth is only discovered after the first three are stored.

I want a sibling endpoint, POST api/clients/{clientId:int}/representatives/batch, that accepts a list of ClientRepresentativeRequest and returns the created RepresentativeDTO items. The literal batch segment with the int-constrained clientId does not clash with any existing route. It is a different template from the collection POST, and the GET and PUT routes use other verbs.

The natural place for atomicity would be a batch method on IRepresentativeService. That interface lives elsewhere and I should not invent members on it. So the controller loops over the existing CreateAsync, awaiting each call in order.

That means the batch is not transactional at the storage level. The best the controller can do is make sure every entry passes the same checks the single endpoint applies before the first CreateAsync runs. Web API model binding already validates collection elements and records their errors in the same ModelState, under indexed keys. A single IsValid check therefore covers the whole list.

The null handling needs more than the single endpoint's check. A null list, an empty list, and a list containing a null element all count as "no usable parameters". Each throws the same BadRequestException text the single create uses, so callers see one familiar message. An empty list could arguably return an empty result. But it is almost certainly a client bug, and rejecting it keeps the rule "nothing specified means bad request" consistent.

Since the ModelState check would now be written three times, I pull it into a private EnsureValidModelState method. CreateRepresentative, UpdateRepresentative and the new batch action all call it. The message format stays exactly "Errors: " followed by the joined error messages, so existing error responses do not change.

The method is private, so Web API does not treat it as an action. The null checks stay inline because their conditions differ per action. In UpdateRepresentative the order is also unchanged: null check, then model state, then copying id into request.Id, then UpdateAsync.

I need to be precise in the batch action's comment about partial failure. Validation failures abort before anything is created. An exception thrown by the service part-way, such as a conflict on the third entry, still leaves the first two created. I say that plainly in a comment rather than imply the batch is atomic. The results list is filled in input order, so the caller can match each returned DTO to the request it sent.

Take a body of two valid requests. Today the caller posts twice and gets two DTOs. With the new endpoint it posts once to .../representatives/batch and gets a two-element array in the same order.

Now take two requests where the second lacks a required field. Today the first POST succeeds and the second returns "Errors: ...", leaving one representative stored. Under the new endpoint ModelState is invalid for the second element. EnsureValidModelState throws "Errors: ..." before the loop, and nothing is stored.

A body of [] or null, or [valid, null], yields "None or required parameters specified".

Tests should pin several things. The batch returns DTOs in request order and calls CreateAsync once per entry with the route clientId. An invalid element causes zero CreateAsync calls. Null, empty, and null-element bodies produce the existing bad-request message. The single create and update endpoints still throw the same messages for null bodies and invalid models.

@@ -42,12 +42,30 @@
             if (request == null)
                 throw new BadRequestException("None or required parameters specified");
 
-            if (!ModelState.IsValid)
-                throw new BadRequestException(
-                    $"Errors: {string.Join(";", ModelState.Values.SelectMany(v => v.Errors).Select(e => e.ErrorMessage))}");
+            EnsureValidModelState();
 
             // The client id is passed beside the request rather than stored in it.
             return await _representativeService.CreateAsync(request, clientId);
+        }
+
+        [HttpPost]
+        [Route("api/clients/{clientId:int}/representatives/batch")]
+        public async Task<IEnumerable<RepresentativeDTO>> CreateRepresentatives(int clientId, List<ClientRepresentativeRequest> requests)
+        {
+            if (requests == null || requests.Count == 0 || requests.Any(r => r == null))
+                throw new BadRequestException("None or required parameters specified");
+
+            // Model binding validates every element, so one check covers the whole batch and
+            // nothing is created when any entry is invalid.
+            EnsureValidModelState();
+
+            // Entries are created one at a time in the order given. A service failure part-way
+            // leaves the earlier entries in place; results follow the input order.
+            var created = new List<RepresentativeDTO>();
+            foreach (var request in requests)
+                created.Add(await _representativeService.CreateAsync(request, clientId));
+
+            return created;
         }
 
         [HttpGet]
@@ -66,9 +84,7 @@
             if (request == null)
                 throw new BadRequestException("None or required parameters specified");
 
-            if (!ModelState.IsValid)
-                throw new BadRequestException(
-                    $"Errors: {string.Join(";", ModelState.Values.SelectMany(v => v.Errors).Select(e => e.ErrorMessage))}");
+            EnsureValidModelState();
 
             // Only Id is copied from the route into the body; clientId goes to the service as its
             // own argument.
@@ -84,5 +100,12 @@
             // above.
             await _representativeService.DeleteAsync(id, clientId);
         }
+
+        private void EnsureValidModelState()
+        {
+            if (!ModelState.IsValid)
+                throw new BadRequestException(
+                    $"Errors: {string.Join(";", ModelState.Values.SelectMany(v => v.Errors).Select(e => e.ErrorMessage))}");
+        }
     }
 }
